Demolishing a building in destruct mode gives nothing back. The player pays the full cost to place something, and removing a misplaced or unwanted building is a pure loss. Knocking one down should return a share of what was actually paid for it, half by default and adjustable in the inspector. The refund should be visible while hovering the building in destruct mode and announced when it is credited. Objects the player never bought, such as buildings already in the scene, must return nothing, so demolition can never make money.

Today the economy only runs one way. Placement subtracts `currentBuildingScript.cost` from `Money`, and the coroutine adds the summed building values every 30 seconds. The destruct branch of `Update` tints the hovered object and, on a click, calls `Destroy` on the collider's parent. Nothing there touches `Money`. The only side effect a caller would notice is that the building's `OnDestroy` removes it from `buildings`, so later payouts shrink. In a game whose whole loop is about funds, demolition is therefore a trap. Every wrong placement costs its full price for good.

The obvious way to compute a refund is to read the destroyed building's `cost` and return a fraction of it. That is weaker than it looks. Buildings that were never bought through this class also carry a `cost`: anything placed in the scene by hand, for example. Refunding their listed price would let the player demolish scenery for profit. So the refund has to rest on what was actually charged. I will keep a static `Dictionary<Building, double>` called `pricesPaid`. The placement branch records the price it subtracts, and demolition looks it up. A building with no entry refunds zero and is destroyed exactly as today.

`System.Collections.Generic` is already imported for the static lists, so the dictionary needs no new import. Unity objects compare by instance, so the `Building` component works as a key. The entry is removed when the building is demolished, so a second click on the same building cannot be paid again. Buildings destroyed by other means would leave a stale key behind. That only wastes a little memory, because a destroyed component is never hovered again.

The share comes from a serialized `refundRate` field, marked `[Range(0, 1)]` and defaulting to `.5f`. That attribute lives in `UnityEngine`, which the file already uses. Making the field serialized lets a designer tune the rate per scene, and the range keeps it from ever exceeding the price paid. The refund is rounded to two decimals before it is shown or credited. The number on screen then matches what `Money` receives, since the `Money` setter rounds on every write anyway.

Where the refund is computed matters because of how the hover logic works. When the cursor first lands on a new object that is not ground, that frame only saves `previousObjectToDelete` and its materials. The error tint appears on a later frame. The destroy condition, however, is just `hit.collider.gameObject == previousObjectToDelete`, and that is already true on that very first frame. If I computed the refund inside the tint branch, a fast click could destroy a building with a refund of zero. So I compute it after the hover handling, under exactly the same condition the click uses. The amount shown and the amount paid can never diverge.

The lookup goes into a small helper, `GetRefund`. It takes the hovered collider's object, steps to its parent, reads the `Building` there and returns the rounded share of the recorded price, or zero. It also returns zero when the hovered object has no parent. That is an extra safeguard: the existing destroy line still dereferences the parent unconditionally, and I leave that line's behaviour alone.

For display, I reuse the cost label. At the top of `Update` that label is blanked whenever `currentBuildingScript` is null. `ToggleDestructMode` calls `ClearSelection` on entry, so in destruct mode the label is always blank at that point. The destruct branch can then overwrite it with "+ $" and the refund when one is offered. It stays blank when hovering ground, empty sky or an unpaid object. When destruct mode is left, the top of the next frame rewrites the label as before. The doc comment on `currentBuildingScript`, which says the label is blanked when there is no preview, needs amending to mention the refund text.

To announce the credit, I start the existing `Paid` coroutine with the refund. It already shows "+ $" and the amount on the payout label for three seconds. A refund that lands shortly before a periodic payout might have its label blanked a little early by the older coroutine, or the reverse. That is cosmetic, and the same overlap could already occur between two payouts, so it does not justify a separate label. The funds text updates on the next frame through the line at the top of `Update`.

At placement, I capture the price in a local before subtracting it, then store it under `currentBuildingScript` before that reference is nulled. This order matters, because right after the charge the branch sets `currentBuilding` and `currentBuildingScript` to null. I record the unrounded price. The rounding happens once, on the refund, which keeps the arithmetic in one place.

Here is a concrete case. Funds start at 5000. A building with cost 250 is placed, and `Money` becomes 4750. Demolishing it today leaves 4750. With the change, hovering it shows "+ $125", and the click makes `Money` 4875 and flashes "+ $125" on the payout label. For an odd price, take a cost of 12.3456. Placement stores 4987.65 in `Money`, because the setter rounds, and records 12.3456 as paid. The refund is Math.Round(6.1728, 2) = 6.17, and `Money` ends at 4993.82.

There are a few edge cases. A building that was already in the scene has no entry, so it refunds nothing and is simply destroyed, as now. A rate of zero in the inspector turns refunds off entirely, because the `refund > 0` checks skip both the label and the credit. Hovering the same building over several frames does not accumulate anything, since the refund is a per-frame local and `Money` changes only inside the click branch. That branch runs at most once per press, because `destroyBuilding` is reset at the end of every `Update`.

The dictionary is static, like `money` and `buildings`, so it lives across scene loads. After a reload its keys refer to destroyed components and never match a hover, so no false refund can come from them. Clearing it on scene changes is not needed for correctness.

The comments also need to follow the behaviour. The file header says destruct mode destroys the hovered object's parent on click. It should now mention the refund of part of the paid price. The comment above the destroy click should say that the refund is credited and the price forgotten. The placement comment should say that the charged price is recorded.

A test should pin down several things. Placing then demolishing a building returns `Money` to the start minus half the cost, rounded to cents. Demolishing a building never placed through the builder leaves `Money` unchanged. A second demolition click on the same target cannot credit twice. Existing tests that set `cost` relative to `Builder.Money` are unaffected, since `CanBuild` and the placement charge keep their behaviour.

@@ -4,8 +4,9 @@
  * Each frame, Update reads these together with one mouse raycast, then resets every trigger at the
  * end so each press acts once. In build mode it keeps a tinted preview of buildingToSpawn under
  * the cursor and snaps its transform; on placement it charges the cost and leaves the object in
- * the scene. In destruct mode it tints the hovered object and destroys its parent on click, while
- * a coroutine pays out every 30 seconds.
+ * the scene and records the price paid. In destruct mode it tints the hovered object, shows the
+ * refund it would give, and on click destroys its parent and credits a share of the price that was
+ * paid for it, while a coroutine pays out every 30 seconds.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,18 @@
     };
     /// <summary>
     /// Building component of the current preview. It is null when there is no preview, and then the
-    /// cost label is blanked.
+    /// cost label is blanked, unless destruct mode shows a refund there.
     /// </summary>
     private static Building currentBuildingScript;
+    /// <summary>
+    /// Share of the price paid that demolishing a building gives back, between 0 and 1.
+    /// </summary>
+    [SerializeField] [Range(0, 1)] private float refundRate = .5f;
+    /// <summary>
+    /// Price actually charged for each building placed through this class. Demolition refunds a
+    /// share of this amount, so buildings that were never bought refund nothing.
+    /// </summary>
+    private static Dictionary<Building, double> pricesPaid = new Dictionary<Building, double>();
 
     public static double Money {
         get => money;
@@ -175,11 +185,38 @@
                 }
             }
 
-            // A click destroys the collider's parent. If that parent holds a Building, its
-            // OnDestroy removes it from buildings.
+            // The refund is offered only while the cursor rests on the tracked hover object, which
+            // is the same condition a click needs below. It replaces the blank cost label.
+            double refund = 0;
+            if (hit.collider != null && hit.collider.gameObject == previousObjectToDelete)
+            {
+                refund = GetRefund(hit.collider.gameObject);
+            }
+
+            if (refund > 0)
+            {
+                currentCost.text = "+ $" + refund;
+            }
+
+            // A click destroys the collider's parent and credits the refund shown above. If that
+            // parent holds a Building, its OnDestroy removes it from buildings, and its paid price
+            // is forgotten so it cannot be refunded twice.
             if (destroyBuilding && hit.collider != null && hit.collider.gameObject == previousObjectToDelete)
             {
-                Destroy(hit.collider.gameObject.transform.parent.gameObject);
+                GameObject demolished = hit.collider.gameObject.transform.parent.gameObject;
+                Building demolishedScript = demolished.GetComponent<Building>();
+                if (demolishedScript != null)
+                {
+                    pricesPaid.Remove(demolishedScript);
+                }
+
+                if (refund > 0)
+                {
+                    Money += refund;
+                    StartCoroutine(Paid(refund));
+                }
+
+                Destroy(demolished);
             }
         }
         else if (buildingToSpawn != null && !CanvasButtonController.displayMenu)
@@ -316,12 +353,14 @@
                 }
             }
 
-            // Placement raycasts again, charges the cost, and restores the real materials and the
-            // collider. It stores the transform so the next preview starts from it, then drops the
-            // preview references so the object stays placed.
+            // Placement raycasts again, charges the cost and records it for a later refund, and
+            // restores the real materials and the collider. It stores the transform so the next
+            // preview starts from it, then drops the preview references so the object stays placed.
             if (placeBuilding && !CanvasButtonController.displayMenu && Physics.Raycast(ray, out hit) && hit.collider != null && currentBuildingScript.CanBuild())
             {
-                Money -= currentBuildingScript.cost;
+                double price = currentBuildingScript.cost;
+                Money -= price;
+                pricesPaid[currentBuildingScript] = price;
                 currentFunds.text = Money.ToString();
                 objectJustInstantiated = true;
                 MeshRenderer meshRenderer = currentBuilding.GetComponentInChildren<MeshRenderer>();
@@ -494,6 +533,28 @@
     }
 
     /// <summary>
+    /// Refund for demolishing the parent of the hovered object: refundRate times the price paid for
+    /// it, rounded to cents. It is zero when there is no parent, no Building on it, or no recorded
+    /// price, e.g. for a building that was in the scene from the start.
+    /// </summary>
+    private double GetRefund(GameObject hovered)
+    {
+        Transform parent = hovered.transform.parent;
+        if (parent == null)
+        {
+            return 0;
+        }
+
+        Building building = parent.GetComponent<Building>();
+        if (building == null || !pricesPaid.TryGetValue(building, out double paid))
+        {
+            return 0;
+        }
+
+        return Math.Round(paid * refundRate, 2);
+    }
+
+    /// <summary>
     /// Every 30 seconds this sums the value of all registered buildings, shows the sum through Paid
     /// and adds it to Money. The loop ends once Application.isPlaying is false.
     /// </summary>
